When the control board cannot get its video player, the console gives little help. A missing player object ends in a bare null reference exception, a player object without a MediaPlayer is accepted silently, and an unrecognised button command vanishes without a trace. Each case should leave a clear console message saying what was wrong, the missing object giving that message instead of the exception. Valid lookups and commands must behave as today.

FindComponent waits one frame, then chains GameObject.Find and GetComponent in a single statement and stores the result in AVProPlayer. Two different scene mistakes hide in that chain. If Find returns null, the GetComponent call throws a NullReferenceException that does not mention the object name. If the object exists but carries no MediaPlayer, nothing is thrown: AVProPlayer simply becomes null, and the failure probably surfaces later in whichever method touches the player first, far from its cause. ClickCtrlBtn has a similar gap, because its switch has no default branch and a command outside the known strings falls through with no sign that it arrived.

Both are entry points that VideoScene uses: it starts the lookup with StartCoroutine and calls ClickCtrlBtn with "Play". The names involved are plain strings, so the compiler cannot catch a renamed object or a mistyped command, and the console is the natural place to learn about it. I split the lookup into two steps so each failure gets its own message. A try/catch around the chain would only cover the first case and would still not say which mistake happened. The lookup failures are errors because the board depends on the player, while an unknown command is a warning because ignoring it harms nothing by itself.

With an object called "Video Player AVPro" that is inactive, the present code throws, since Find only returns active objects. Under the new code the console names that object and says no active one was found, and the coroutine ends through yield break. AVProPlayer keeps its earlier value either way, because today the exception also strikes before the assignment. With the object active but lacking a MediaPlayer, AVProPlayer still ends up null as it does now, but an error points at that object. For the command "play" in lower case, nothing happens today; afterwards nothing happens to the player either, but a warning quotes "play". "TimeForward" still seeks 5 seconds ahead and logs nothing.

The one difference a caller could notice is that the missing-object case now finishes normally instead of through an exception. VideoScene starts the coroutine without relying on a result from it, so I expect no trouble there, though any code that waits on it would now continue and should be checked. I keep the null assignment in the second case rather than retaining an older player, because that would change behaviour under cover of a diagnostic. The summary saying other commands do nothing also needs to mention the warning, and the coroutine's summary should describe both failures.

A play mode test should cover three scenes: no matching object, a matching object without the component, and a correct one. It should expect one error in each of the first two and none in the third, with AVProPlayer set to the found component. A further check should send "play" and expect a single warning containing that text, then send "Play" on a ready player and expect no warning.

@@ -518,7 +518,8 @@
     }
 
     /// <summary>
-    /// Commands match the strings passed in SetCtrlBtn; any other string does nothing.
+    /// Commands match the strings passed in SetCtrlBtn, including case; any other string leaves the
+    /// player alone and only logs a warning.
     /// </summary>
     public void ClickCtrlBtn(string command)
     {
@@ -548,6 +549,10 @@
             case "TimeForward":
                 AVProPlayer.Control.SeekFast(AVProPlayer.Control.GetCurrentTime() + 5);
                 break;
+            default://未知指令
+                // Commands are plain strings, so a typo in a caller only shows up here.
+                Debug.LogWarning(string.Format("[CtrlBoard] Unknown control command \"{0}\" was ignored.", command), this);
+                break;
         }
     }
     #endregion
@@ -607,11 +612,28 @@
 
     /// <summary>
     /// Coroutine that must be started with StartCoroutine. It waits one frame, then looks up the
-    /// object named "Video Player AVPro" and takes its MediaPlayer as AVProPlayer.
+    /// object named "Video Player AVPro" and takes its MediaPlayer as AVProPlayer. A missing object
+    /// logs an error and leaves AVProPlayer as it was; a missing MediaPlayer logs an error and
+    /// leaves AVProPlayer null.
     /// </summary>
     public IEnumerator FindComponent()
     {
+        const string playerName = "Video Player AVPro";
+
         yield return null;
-        AVProPlayer = GameObject.Find("Video Player AVPro").GetComponent<MediaPlayer>();
+
+        GameObject playerObj = GameObject.Find(playerName);
+        if (playerObj == null) //找不到影片物件
+        {
+            // Find skips inactive objects, so the message covers a disabled player as well.
+            Debug.LogError(string.Format("[CtrlBoard] No active GameObject named \"{0}\" was found; AVProPlayer was not updated.", playerName), this);
+            yield break;
+        }
+
+        AVProPlayer = playerObj.GetComponent<MediaPlayer>();
+        if (AVProPlayer == null) //物件上沒有MediaPlayer
+        {
+            Debug.LogError(string.Format("[CtrlBoard] GameObject \"{0}\" has no MediaPlayer component; the control board has no player.", playerName), playerObj);
+        }
     }
 }
